Only one zombie group can ever be on the move at a time. Every other group stands still until the current one reaches a bound and its random pause has run out, so a scene with many groups spends most of its time with one walker or none. I want a setting in the inspector for how many groups may walk at once. Each walker should get its own speed and play its own sound once per run. A group must never be picked again while it is still walking. Left at its default, the component should behave exactly as it does now.

Today the component keeps one shared state: `currentGroup`, `m_AudioSource`, `speed`, `m_SoundPlayed` and `done`. After the optional initial wait and the optional `startOfScreen` placement, `Schedule` runs a `while (true)` loop. It picks `groups [Random.Range (0, groups.Length)]`, stores that group's audio source, and sets `speed.x` to a random value between `StartSpeedFrom` and `StartSpeedTo`, signed by the group's x scale. It then polls `done` every 0.2 s, waits a random pause, clears `done` and picks again. `Update` works only on `currentGroup`. It plays the clip once the sound threshold holds. If the group has passed `min_x` or `max_x`, it mirrors the group, clamps it, zeroes `speed` and sets `done`. Finally it moves the group by `-speed * Time.deltaTime`.

One set of fields can only describe one walker, and that is why there is only one. Concurrency cannot be bolted onto these fields, because `speed`, the sound flag and `done` all belong to whichever group was picked last. The fix is to move that state into a small per-run record. I will call it `Walker`, holding the group, its audio source, its speed, its sound flag and its done flag. The component then keeps a list of walkers.

The scheduling follows from that. The body of the old `while (true)` loop becomes a `Lane` coroutine, and `Schedule` starts as many lanes as the new public `max_moving_groups` allows. Each lane does what the single loop did before. It picks a group, builds a walker with a fresh random speed signed by the x scale, adds it to the list, polls its own `done` every 0.2 s, waits the random pause and then repeats. I keep the initial wait and the `startOfScreen` placement in `Schedule` before the lanes start, so they still happen once for the whole component and not once per lane.

I considered starting one coroutine per group that runs forever. That would make every group walk all the time, and "how many at once" would be decided by the length of the array rather than by a setting. That is a different behaviour. Lanes keep the random choice of group that the current code has, and they put a cap on concurrency, which is what the request is about.

The main new rule is that a group already walking must not be picked again. If it were, two walkers would push the same transform with two speeds and both would flip its scale at the bound. `PickFreeGroup` therefore collects the groups for which `IsMoving` is false and picks one of them at random. `IsMoving` compares transforms by reference, so if the same transform appears twice in `groups`, both entries count as busy. A lane removes its walker from the list only after the pause, not when the group reaches the bound. This keeps the group reserved through the pause. That matches the current rhythm, where the group that just arrived is not picked again until the pause is over, and it stops another lane from grabbing it and sending it straight back.

The lane count is `Mathf.Clamp (max_moving_groups, 1, groups.Length)`. `Start` guarantees that `groups` holds at least one entry, so the clamp is well defined. Zero or a negative value still gives one lane, so the component never goes silent through a bad setting. A value above the number of groups cannot ask for more lanes than there are groups. With the clamp there is always a free group when a lane picks, as long as no transform appears twice in `groups`, because the lane has just released its own. I still let `PickFreeGroup` return null and have the lane wait 0.2 s and retry. That costs nothing and means the lane never calls `Random.Range` on an empty list.

Ordering at start-up matters a little. `StartCoroutine` runs a coroutine up to its first yield straight away. So the first lane adds its walker before the next lane is even started, and the second lane's `PickFreeGroup` already sees the first group as busy. Two lanes cannot pick the same group in the same frame.

`Update` now loops over the walker list and hands each walker that is not done to `MoveWalker`. `MoveWalker` holds the old per-group logic unchanged: sound threshold, bound check with mirror and clamp, then the move by `-walker.speed * Time.deltaTime`. Only the state it reads and writes now comes from the walker. The list changes only inside the lane coroutines, which run outside `Update`, so the `foreach` cannot see the list change under it. The old `currentGroup == null` early return goes away, because before the first pick the list is simply empty.

Skipping done walkers differs from today in one small case. Now, after `done` is set, `Update` keeps processing `currentGroup` during the pause. The move is a no-op because speed is zero. The bound check does not fire again because the group sits exactly on `min_x` or `max_x` and the tests are strict. The sound check, however, could still fire during the pause if the group crossed the bound before reaching the sound threshold. With the skip, a stopped group can no longer start its clip while it stands at the edge, which is the sensible result.

Here is an example with the default `max_moving_groups` of 1 and three groups. There is one lane. Once the pause is over it removes its walker, so all three groups are free again, and `Random.Range (0, 3)` picks among them exactly as the old `groups [Random.Range (0, groups.Length)]` did. Speed, sound and clamping behave as before, so the default scene plays out the same way.

Now take `max_moving_groups` set to 2 with three groups A, B and C, and `StartSpeedFrom` 20 and `StartSpeedTo` 30. Today A might walk at 25 units a second while B and C stand still until A arrives and the pause ends. With the new lines the first lane takes, say, A at 25 and the second lane takes B or C at its own speed, say 22. Both move in the same frame and each plays its own clip once. When A reaches its bound, that lane pauses. It then picks from whatever is free, which is A itself and whichever of B and C the other lane did not take, but not the group the other lane is still walking. Setting 5 with three groups gives three lanes, one per group.

The file needs `System.Collections.Generic` for `List`, so I add that import. The header comment says one group moves at a time, which will no longer hold, so I rewrite it to describe lanes and the cap. I also move the comment on the poll to the lane and reword it, because it no longer talks about a shared flag.

For tests, I would pin these down. With the default of 1, only one group moves in any frame. With N lanes, no group ever appears in two walkers at once. Values of 0 and values above `groups.Length` are clamped. A group that has just reached a bound stays still through its pause. Each walker's clip plays at most once per run.

@@ -1,12 +1,13 @@
 /*
- * Moves one randomly chosen group at a time across the x band between min_x and max_x. A coroutine
- * picks the group and a random speed signed by its x scale, then polls until Update sees the group
- * pass a bound. Update clamps the group there, mirrors it and stops it, and the next group is
- * picked after a random pause. The mirroring makes the same group walk back the other way on its
- * next run.
+ * Moves randomly chosen groups across the x band between min_x and max_x, up to max_moving_groups
+ * of them at once. Each lane is a coroutine that picks a group that is not already moving and a
+ * random speed signed by its x scale, then polls until Update sees the group pass a bound. Update
+ * clamps the group there, mirrors it and stops it, and the lane picks its next group after a random
+ * pause. The mirroring makes the same group walk back the other way on its next run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MovingZombie : MonoBehaviour {
 	public Transform[] groups;
@@ -23,13 +24,19 @@
 	public float min_sound_x = -200;
 	public float max_sound_x = 200;
 	public bool always_wait = false;
-	
-	private Transform currentGroup;
-	private AudioSource m_AudioSource;
-	private bool done = false;
-	private Vector3 speed = new Vector3(0, 0, 0);
-	
-	private bool m_SoundPlayed;
+	// How many groups may walk at the same time; values below 1 count as 1 and values above the
+	// number of groups count as that number.
+	public int max_moving_groups = 1;
+	
+	private class Walker {
+		public Transform group;
+		public AudioSource audioSource;
+		public Vector3 speed = new Vector3(0, 0, 0);
+		public bool soundPlayed;
+		public bool done;
+	}
+	
+	private List<Walker> walkers = new List<Walker> ();
 		
 	void Start () {
 		if (groups == null || groups.Length == 0) {
@@ -65,72 +72,118 @@
 			}
 		}
 		
+		int lanes = Mathf.Clamp (max_moving_groups, 1, groups.Length);
+		for (int i = 0; i < lanes; i++) {
+			StartCoroutine (Lane ());
+		}
+	}
+	
+	IEnumerator Lane () {
 		while (true) {
-			currentGroup = groups [Random.Range (0, groups.Length)];
-			
-			m_AudioSource = currentGroup.audio;
+			Transform group = PickFreeGroup ();
+			if (group == null) {
+				yield return new WaitForSeconds (0.2f);
+				continue;
+			}
+			
+			Walker walker = new Walker ();
+			walker.group = group;
+			walker.audioSource = group.audio;
 			
 			// Update subtracts speed, so a positive x scale moves the group toward min_x; a speed
 			// of 25, for example, carries it 25 units left each second.
-			speed.x = Random.Range (StartSpeedFrom, StartSpeedTo) * Mathf.Sign(currentGroup.localScale.x);
-			
-			m_SoundPlayed = false;
-			
-			// Polled every 0.2 s; done is cleared only after the pause, so the flag Update set
-			// stays on until then.
-			while (!done) {
+			walker.speed.x = Random.Range (StartSpeedFrom, StartSpeedTo) * Mathf.Sign(group.localScale.x);
+			
+			walker.soundPlayed = false;
+			walker.done = false;
+			walkers.Add (walker);
+			
+			// Polled every 0.2 s; the walker stays in the list, and so keeps its group reserved,
+			// until the pause is over.
+			while (!walker.done) {
 				yield return new WaitForSeconds (0.2f);
 			}
 			
 			yield return new WaitForSeconds (Random.Range (min_wait_time, max_wait_time));
-			done = false;
-		}
+			walkers.Remove (walker);
+		}
+	}
+	
+	Transform PickFreeGroup () {
+		List<Transform> free = new List<Transform> ();
+		foreach (Transform group in groups) {
+			if (!IsMoving (group)) {
+				free.Add (group);
+			}
+		}
+		
+		if (free.Count == 0) {
+			return null;
+		}
+		
+		return free [Random.Range (0, free.Count)];
+	}
+	
+	bool IsMoving (Transform group) {
+		foreach (Walker walker in walkers) {
+			if (walker.group == group) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	void Update () {
-		if (currentGroup == null) {
-			return;
-		}
+		foreach (Walker walker in walkers) {
+			if (!walker.done) {
+				MoveWalker (walker);
+			}
+		}
+	}
+	
+	void MoveWalker (Walker walker) {
+		Transform group = walker.group;
 		
 		// The clip plays once per run, on the first frame the threshold test for the group's scale
 		// sign holds.
-		if (m_AudioSource != null && m_AudioSource.clip != null && !m_SoundPlayed) {
-			if ((currentGroup.localScale.x > 0 && currentGroup.position.x > min_sound_x) || 
-				(currentGroup.localScale.x < 0 && currentGroup.position.x < max_sound_x)) {
-				m_AudioSource.Play();
-				m_SoundPlayed = true;
-			}
-		}
-
-		if (currentGroup.position.x < min_x) {
-			Vector3 scale = currentGroup.localScale;
+		if (walker.audioSource != null && walker.audioSource.clip != null && !walker.soundPlayed) {
+			if ((group.localScale.x > 0 && group.position.x > min_sound_x) || 
+				(group.localScale.x < 0 && group.position.x < max_sound_x)) {
+				walker.audioSource.Play();
+				walker.soundPlayed = true;
+			}
+		}
+
+		if (group.position.x < min_x) {
+			Vector3 scale = group.localScale;
 			scale.x *= -1.0f;
-			currentGroup.localScale = scale;
-
-			Vector3 pos = currentGroup.position;
+			group.localScale = scale;
+
+			Vector3 pos = group.position;
 			pos.x = min_x;
-			currentGroup.position = pos;
-			
-			speed.x = 0;
-			
-			done = true;
-			
-		} else if (currentGroup.position.x > max_x) {
-			Vector3 scale = currentGroup.localScale;
+			group.position = pos;
+			
+			walker.speed.x = 0;
+			
+			walker.done = true;
+			
+		} else if (group.position.x > max_x) {
+			Vector3 scale = group.localScale;
 			scale.x *= -1.0f;
-			currentGroup.localScale = scale;
-			
-			Vector3 pos = currentGroup.position;
+			group.localScale = scale;
+			
+			Vector3 pos = group.position;
 			pos.x = max_x;
-			currentGroup.position = pos;
-			
-			speed.x = 0;
-			
-			done = true;
-		}
-		
-		Vector3 new_pos = currentGroup.position + (-speed) * Time.deltaTime;
-		currentGroup.position = new_pos;
+			group.position = pos;
+			
+			walker.speed.x = 0;
+			
+			walker.done = true;
+		}
+		
+		Vector3 new_pos = group.position + (-walker.speed) * Time.deltaTime;
+		group.position = new_pos;
 	}
 
 	void OnDrawGizmos () {
